While a finger is on the corner-overtake steering wheel, every update does more work than the result needs. It recovers the wheel's angle from its own rotation, normalises vectors repeatedly, issues debug lines even in player builds, and rewrites the rotation when the wheel has not turned. This runs each frame on touch devices, so a steering update should cost as little as possible, least of all when the wheel stays put. Wheel motion, the hold past 90 degrees, the 125 degree limit and the steer value must stay as they are. The debug lines are only needed in the editor.

The steering update runs once per frame for as long as a finger steers, and its result is a single number: the signed angle of the wheel, limited to 125 degrees either side of upright. The present code reaches that number by a long route. It builds an up vector by adding and subtracting the wheel position, normalises that and the vector to the touch, and hands both to Vector3.Angle, which allows for vector length itself. It then asks the transform for its rotation and has the quaternion converted to Euler angles, only to learn the angle it wrote on an earlier update.

The cause is that the wheel angle is never kept as such. What is kept is m_currentSteer, the angle scaled by cornerOvertake_DegsToFullSteeringLock over 125, and GetSteer divides the same tweak straight back out. So the angle has to be recovered from the transform, and the tweak contributes nothing to the answer. Keeping the signed angle in a field solves both: the hold test reads a float, and GetSteer becomes one division by c_maxWheelRotation. The tweak no longer matters here, which also means a zero value can no longer turn the steer into NaN.

The most useful saving is probably the rotation write. Assigning transform.rotation marks the wheel and anything parented under it as changed, and today that happens on every steering update. With the angle at hand I can compare before writing. A resting finger, or one moving around beyond the limit so that the target stays clamped at 125, then leaves the transform alone. The hold case is the same: it computes the angle the wheel already has, so it can simply return.

I considered replacing Vector3.Angle with a two-dimensional arctangent on x and y. It looks cheaper, but the touch point comes from ScreenToWorldPoint and may well sit at a different depth from the wheel. Vector3.Angle includes that depth difference and a flat arctangent would not, so the wheel could turn to a different angle for the same finger. I keep Vector3.Angle and only drop the normalising before it. The branch for angles above 180 can go too, since an unsigned angle of at most 180 with a sign applied never exceeds it.

Take a touch level with the wheel, straight to its right, with the wheel upright. Now the angle is 90, the sign makes it -90, the clamp leaves it, and GetSteer returns 0.72 after the tweak is multiplied in and divided out. With the angle stored, -90 is written once, GetSteer returns 90 / 125, again 0.72, and the next update with the same touch writes nothing.

For the hold, take a wheel at -100 and a finger that crosses to the left for a target of 110. Today eulerAngles.z reads about 260, which is between 180 and 270 while the target is positive, so DeltaAngle gives -100 and that rotation is written again. With the stored angle, -100 is below -90 and the target is above zero, so the update returns and the steer stays 0.8. Because the angle is clamped to 125 either way, the outer bounds at 180 have no counterpart to keep.

The stored angle must agree with the transform, so Reset has to zero it alongside setting the identity rotation. It also means the wheel trusts that nothing else rotates it between updates; that is probably so, but it still has to be checked for animations or a turning parent. The debug lines stay useful when tuning, so I keep them behind UNITY_EDITOR rather than dropping them.

The microgame calls UpdateManual and reads GetSteer, and neither signature moves. A test should pin 0.72 for the touch on the right, a steer of 1 in magnitude beyond the limit on each side, the hold in both directions, and zero after Reset. It should also confirm that the transform is not marked as changed by a second update with an unmoved touch. Comparisons need a small tolerance, since dropping the quaternion round trip can shift the last digits.

@@ -3,8 +3,8 @@
  * steering value from its z rotation. Initialise must run before UpdateManual, which reads the
  * stored touch area and camera. Each update reads the newest touch the same way the arc steering
  * does. While steering, it computes the signed angle from world up to the touch and clamps it. It
- * also stops the wheel wrapping across its bottom, then sets the rotation. GetSteer turns that
- * rotation into a value in -1..1.
+ * also stops the wheel wrapping across its bottom, and sets the rotation only when the angle has
+ * changed. GetSteer turns that angle into a value in -1..1.
  */
 using UnityEngine;
 
@@ -23,7 +23,11 @@
 	private rcInputManager.TouchArea.Touch m_currentTouch = null;
 	
 	private bool m_isSteering = false;
-	private float m_currentSteer = 0.0f;
+	
+	/// <summary>
+	/// Signed z rotation of the wheel in degrees, kept in step with the transform.
+	/// </summary>
+	private float m_wheelAngle = 0.0f;
 	private Camera m_uiCamera = null;
 	
 	public void Initialise(rcInputManager.TouchArea zTouchArea, Camera zUICamera) {
@@ -38,7 +42,7 @@
 		m_currentTouch = null;
 		
 		transform.rotation = Quaternion.identity;
-		m_currentSteer = 0.0f;
+		m_wheelAngle = 0.0f;
 	}
 	
 	public override void UpdateManual(float zRealDT, float zDT) {
@@ -69,47 +73,43 @@
 			Vector3 wheelWorld = transform.position;
 			Vector3 touchWorld = m_uiCamera.ScreenToWorldPoint(m_currentTouch.pixelPos);
 			
-			Vector3 up = (wheelWorld + Vector3.up - wheelWorld).normalized;
-			Vector3 newRel = (touchWorld - wheelWorld).normalized;
+			Vector3 toTouch = touchWorld - wheelWorld;
 			
+#if UNITY_EDITOR
 			Debug.DrawLine(wheelWorld, wheelWorld + Vector3.up * 3.0f, Color.red);
 			Debug.DrawLine(wheelWorld, touchWorld, Color.blue);
+#endif
 			
 			// Vector3.Angle is unsigned, 0..180, so the side of the touch supplies the sign. For
 			// example, a touch straight to the right gives 90, then -90.
-			float targetAngle = Vector3.Angle(up, newRel);
-			float dirSign = (touchWorld.x > wheelWorld.x)?-1:1;
-			targetAngle *= dirSign;
-			
-			if(targetAngle > 180) {
-				targetAngle = -(360-targetAngle);
+			float targetAngle = Vector3.Angle(Vector3.up, toTouch);
+			if(toTouch.x > 0.0f) {
+				targetAngle = -targetAngle;
 			}
 			
 			// Clamp to ±125 degrees.
 			targetAngle = Mathf.Clamp(targetAngle, -c_maxWheelRotation, c_maxWheelRotation);
 			
-			Vector3 euler = transform.rotation.eulerAngles;
-			
-			// eulerAngles.z lies in 0..360. If the wheel is already past 90 degrees on one side
-			// and the target flips to the other side, the wheel holds its current angle instead of
-			// jumping. DeltaAngle gives that angle signed, e.g. 200 becomes -160.
-			if((euler.z > 90 && euler.z < 180 && targetAngle < 0)||
-			   (euler.z < 270 && euler.z > 180 && targetAngle > 0)) {
-				targetAngle = Mathf.DeltaAngle(0.0f, euler.z);
+			// If the wheel is already past 90 degrees on one side and the target flips to the other
+			// side, the wheel holds its current angle instead of jumping.
+			if((m_wheelAngle > 90.0f && targetAngle < 0.0f)||
+			   (m_wheelAngle < -90.0f && targetAngle > 0.0f)) {
+				return;
 			}
 			
-			euler.z = targetAngle;
+			// Setting the rotation marks the transform and its children as changed, so skip it when
+			// the wheel has not turned.
+			if(targetAngle == m_wheelAngle) {
+				return;
+			}
 			
-			// Maps ±125 wheel degrees onto ±tweak degrees. GetSteer divides the tweak back out, so
-			// a z of -90 gives a steer of 0.72.
-			float ratio = rcMicroGameTweaks.cornerOvertake_DegsToFullSteeringLock / c_maxWheelRotation;
-			m_currentSteer = euler.z * ratio;
-			
-			transform.rotation = Quaternion.Euler(euler);
+			m_wheelAngle = targetAngle;
+			transform.rotation = Quaternion.Euler(0.0f, 0.0f, targetAngle);
 		}
 	}
 	
 	public float GetSteer() {
-		return -Mathf.Clamp(m_currentSteer / rcMicroGameTweaks.cornerOvertake_DegsToFullSteeringLock, -1.0f, 1.0f);
+		// ±125 wheel degrees is full lock, so a z of -90 gives a steer of 0.72.
+		return -Mathf.Clamp(m_wheelAngle / c_maxWheelRotation, -1.0f, 1.0f);
 	}
 }
